The four Blanko ratios of a RisikoGruppe, gross and net for both Inanspruchnahme and Kreditbetrag, each spell out the same division with the same pair of casts. What happens with a zero denominator is explained at only one of them, so the other three look as if they might behave differently, and a later correction could easily miss one. Please have the ratio calculation and its zero-denominator behaviour stated once, and make the four properties short enough to compare at a glance. Names, types and results must stay exactly as they are, including NaN and infinity.

The class has four double properties that express a Blanko share: InanspruchnahmeAnteilBlankoGesamt, InanspruchnahmeAnteilBlankoNetto, KreditbetragAnteilBlankoGesamt and KreditbetragAnteilBlankoNetto. Each one casts a Blanko total to double, casts a reference total to double and divides. The only thing that varies is which two totals go in. Everything else, including the nested getter braces, is repeated four times, so the one interesting detail in each property sits inside seven or more lines of frame.

The repetition matters because the division carries a rule that is easy to lose. The totals are long, so the casts are what keep the result fractional, and they also decide what a zero denominator does. Today that second point is written down only in InanspruchnahmeAnteilBlankoGesamt. Someone reading KreditbetragAnteilBlankoNetto gets no hint of it, although the same thing applies there. Nothing is wrong with the numbers; the weakness is that one rule has four copies and one explanation.

I want the rule to live in a single private static method, Anteil, that takes the part and the whole as long and returns the quotient as double. The remark about NaN and infinity moves there, next to the division it describes, and gains a few words on why the casts are needed. The comments that stay on the properties then only say which share is meant. The summary at the top of the file mentions how the double ratios are formed, so it should point to Anteil as well; the rest of that summary keeps its meaning and is merely rewrapped.

With the arithmetic gone, each property is one call, and I write the four as expression-bodied members. The other getters around them use the block form, so this is a deliberate local difference: gross and net now sit almost directly under each other, and a mixed-up pair of totals would stand out. The program already uses that syntax for RisikoGruppe2AbwicklungsKredite in RisikoGruppeListeReportModel, so it asks nothing new of the language version. I leave the sums and the subtractions alone, because they are a different kind of calculation and pulling them in would blur the purpose.

I considered having the shared method return 0 when the denominator is 0, since a report might look tidier that way. That would change a result, though, and a consumer probably cannot tell a real share of zero from a group without any amount. Keeping NaN and infinity is the honest choice for a refactoring. If a different presentation is ever wanted, there will be one place to decide it.

Some values make the equivalence concrete. With BlankoInanspruchnahmeGesamt at 250 and EigentanteilInanspruchnahmeGesamt at 1,000, the present getter computes 250.0 / 1000.0 and gives 0.25; Anteil(250, 1000) performs the same casts and also gives 0.25. With both totals at 0, the present line yields NaN, and so does the new one. With 5 over 0, both yield positive infinity. Had the casts been dropped on the way, the first case would become 0 and the other two would throw DivideByZeroException, which is why they belong inside the method.

The order of evaluation also holds. Arguments are evaluated left to right, so the Blanko total is still read before the reference total, just as the left operand is today, and an exception from either getter surfaces in the same order. Passing the totals as long means no conversion takes place before the method's own casts. The property names, their double type and their lack of a setter are unchanged, so code that reads them needs no adjustment. Because Anteil is private and static, it adds nothing to the model's public surface.

A test should pin the four properties separately, with gross and net amounts chosen so that all four shares differ; otherwise a swapped argument could go unnoticed. It should also cover a zero reference total with a zero and with a non-zero Blanko total, expecting NaN and infinity respectively. Those cases should pass both before and after the refactoring, which makes them a useful check to write first.

@@ -4,8 +4,8 @@
  * KreditnehmerSummenVergleich. Long totals ending in Gesamt sum KundenSummenInklMfe, those ending
  * in Netto sum KundenSummenDistinct, ÜberKreditnehmer sums each entry's Summen, and Vgl sums the
  * comparison list. Mfe values subtract Netto from Gesamt, Dif values subtract Vgl from Gesamt, and
- * the double ratios divide one total by another. Every getter recomputes on each read and treats
- * null amounts as 0, so the lists a getter touches must be set first.
+ * the double ratios divide one total by another through Anteil. Every getter recomputes on each
+ * read and treats null amounts as 0, so the lists a getter touches must be set first.
  */
 using evdelix.Backend.DbModel.Keys;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -161,25 +161,12 @@
                 return KundenSummenDistinct.Sum(k => k.BlankoInanspruchnahme.GetValueOrDefault());
             }
         }
-        public double InanspruchnahmeAnteilBlankoGesamt
-        {
-            get
-            {
-                // The Blanko share of the gross EigentanteilInanspruchnahme total, so 250 over
-                // 1,000 gives 0.25. A zero denominator produces NaN or infinity under double
-                // division, not an exception.
-                return (double)BlankoInanspruchnahmeGesamt / (double)EigentanteilInanspruchnahmeGesamt;
-            }
-        }
-        public double InanspruchnahmeAnteilBlankoNetto
-        {
-            get
-            {
-                // Applies the same ratio to the net totals, so it can differ from the gross ratio
-                // whenever the Mfe amounts are non-zero.
-                return (double)BlankoInanspruchnahmeNetto / (double)EigentanteilInanspruchnahmeNetto;
-            }
-        }
+        // The Blanko share of the gross EigentanteilInanspruchnahme total, so 250 over 1,000 gives
+        // 0.25.
+        public double InanspruchnahmeAnteilBlankoGesamt => Anteil(BlankoInanspruchnahmeGesamt, EigentanteilInanspruchnahmeGesamt);
+        // Applies the same ratio to the net totals, so it can differ from the gross ratio whenever
+        // the Mfe amounts are non-zero.
+        public double InanspruchnahmeAnteilBlankoNetto => Anteil(BlankoInanspruchnahmeNetto, EigentanteilInanspruchnahmeNetto);
         public long BlankoZusageGesamt
         {
             get
@@ -236,22 +223,10 @@
                 return KundenSummenDistinct.Sum(k => k.BlankoKreditbetrag.GetValueOrDefault());
             }
         }
-        public double KreditbetragAnteilBlankoGesamt
-        {
-            get
-            {
-                // The Blanko share of the gross credit amount. The net variant below divides the
-                // two Netto totals the same way.
-                return (double)BlankoKreditbetragGesamt / (double)KreditbetragGesamt;
-            }
-        }
-        public double KreditbetragAnteilBlankoNetto
-        {
-            get
-            {
-                return (double)BlankoKreditbetragNetto / (double)KreditbetragNetto;
-            }
-        }
+        // The Blanko share of the gross credit amount. The net variant below divides the two Netto
+        // totals the same way.
+        public double KreditbetragAnteilBlankoGesamt => Anteil(BlankoKreditbetragGesamt, KreditbetragGesamt);
+        public double KreditbetragAnteilBlankoNetto => Anteil(BlankoKreditbetragNetto, KreditbetragNetto);
         public long ÜberziehungGesamt
         {
             get
@@ -388,5 +363,12 @@
         /// A settable reference that no calculation in this class uses.
         /// </summary>
         public RisikoGruppeReportUnterKategorie UnterKategorie { get; set; }
+
+        private static double Anteil(long teil, long gesamt)
+        {
+            // The casts keep the fraction that long division would cut off. A zero denominator
+            // produces NaN or infinity under double division, not an exception.
+            return (double)teil / (double)gesamt;
+        }
     }
 }
